The accounts tests find their records again by fixed names such as "Repairs", "Hinge", "Cess" and "Voucher". The store they write to is shared and probably outlives a single run. A second run against the same store then breaks the Single lookups, because two categories or items share a name. The Contains checks also stop proving anything, since a record left by an earlier run satisfies them even if this run's save did nothing. Every record a test looks up by name should be recognisably its own, so that reruns pass and each check stays meaningful.

Each test creates records and finds them again by a literal name. The transaction settings test saves a category named "Repairs" and reads it back with Single(c => c.CategoryName == "Repairs"). The item test saves an item named "Hinge" and reads it back with Single(i => i.Name == "Hinge"). The small list test saves a bank account, a tax code, a discount code, a payment method, a unit and a task type, and checks each with Contains on a fixed name. The header comment says all of them write to the same store and use seeded records as found. That store is probably persistent, not rebuilt for every run.

Against a persistent store this fails in two different ways. Single is strict: on a second run the store holds two items named "Hinge", Single throws InvalidOperationException, and the item test fails although nothing is wrong. The Repairs category has the same problem. Contains is lenient: on a second run the "Cess" tax code from the first run already exists. If SaveTaxCodes silently stored nothing this time, Assert.Contains would still pass. So the Single checks break and the Contains checks quietly stop testing the save.

The remedy is to make the names unique to one test instance. xUnit builds a new instance for every test, so I give the class a readonly field holding a short tag taken from a fresh Guid. Six hex characters are enough to keep collisions between runs unlikely. They are also short enough that "Delivery 3f9a1c" or "crate 3f9a1c" should fit whatever length limits the name columns have, though those limits still have to be checked against the store. A field initializer fits well, because the constructor already runs once per test for the login and profile check.

Another option is to delete the records at the end of each test. The transaction test already does this through DeleteTransaction. But the code offers no delete for categories, tax codes, units or items, and a cleanup step would not run if an assertion failed partway through. A third option is to count lists before and after the save, and the header explicitly rejects that because all the tests write to the same store. Tagging the names keeps the existing lookup style and removes the dependence on the store's history.

Most names simply gain the suffix: "Repairs " + tag, "Freight " + tag, "Cess " + tag, "Trade " + tag, "Voucher " + tag, "crate " + tag, "Delivery " + tag and "Hinge " + tag. Each save and its matching check must use the same string. For the category I hold the name in a local so the save and the Single cannot drift apart. The bank account is different because it is checked by AccountNumber "0042". An account number may well be validated as digits, so I leave it alone, tag BankName instead, and check both fields together. Description, DisplayName_EN and ShortName are not used for lookups and stay as they are. The notes template is already found by the category id, which becomes unique once the category name is tagged.

Some things need no change. The transaction settings record is a single row that each run overwrites, so DocumentHeader "Tax invoice" needs no tag. The transaction test finds its record by the Guid that SaveTransaction returns and takes the seeded Sales category with First, so neither depends on earlier runs. The item test still takes the first tax code, type and unit the store lists, and those may now be tagged units left by earlier runs. That is harmless, because the assertion compares against whatever tax code it picked.

Take a concrete case. On a second run today, FetchServiceItems returns two items named "Hinge", Single throws, and the test fails. With the tag, say "Hinge 3f9a1c", exactly one item matches, GetItem reads it, and Rate 4.5 and CurrentStock 12.0 are compared as before. In the list test, if SavePaymentMethods ignored its input, the current check would still find last run's "Voucher" and pass. With the tag, it looks for "Voucher 3f9a1c", finds nothing, and fails as it should.

The header comment describes how records are found, so I extend it to mention the tag and that the store may still hold records from earlier runs. I also reword the comments beside the category and item lookups, which currently speak of the plain names. No assertion is dropped or loosened, and the bank account check becomes stricter because it now matches on two fields.

@@ -2,7 +2,10 @@
  * Drives DataService and TaskService the way the accounts windows do, then reads back through the
  * same services to check what was stored. Every test creates its own records and finds them again
  * by a name or number it chose, using Contains or Single rather than counting whole lists, because
- * all of them write to the same store. Records seeded in the store, such as the Sales category, an
+ * all of them write to the same store. Names used for lookups carry a tag drawn for each test
+ * instance, because the store may still hold records from earlier runs under the plain names, which
+ * would make Single throw and let Contains pass without this run's save. Records seeded in the
+ * store, such as the Sales category, an
  * item and the currencies, are used as found. The "Service" collection keeps these tests from
  * running in parallel with other classes in that collection.
  */
@@ -22,6 +25,12 @@
     [Collection("Service")]
     public class AccountsJobTests
     {
+        /// <summary>
+        /// A short tag drawn afresh for each test instance and appended to the names the tests
+        /// look records up by, so a record left in the store by an earlier run cannot match.
+        /// </summary>
+        private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this login and profile check run before
         /// every test.
@@ -45,11 +54,12 @@
         {
             // First throws if no transaction type's TypeName equals Constants.income.
             TransactionType income = DataService.GetTransactionTypes(true).First(t => t.TypeName == Constants.income);
-            DataService.SaveTransactionCategories(new[] { new TransactionCategory { CategoryName = "Repairs", DisplayName_EN = "Repairs", TransactionType = income, IsActive = true } });
+            string repairsName = "Repairs " + tag;
+            DataService.SaveTransactionCategories(new[] { new TransactionCategory { CategoryName = repairsName, DisplayName_EN = "Repairs", TransactionType = income, IsActive = true } });
             // The category is read back to learn its stored TransactionCategoryId, which the notes
-            // template below is keyed by. Single throws if no category, or more than one, is named
-            // Repairs.
-            TransactionCategory repairs = DataService.GetTransactionCategories(true).Single(c => c.CategoryName == "Repairs");
+            // template below is keyed by. Single throws if no category, or more than one, has the
+            // tagged name, so a Repairs category from an earlier run cannot interfere.
+            TransactionCategory repairs = DataService.GetTransactionCategories(true).Single(c => c.CategoryName == repairsName);
             TransactionSettings settings = DataService.GetTransactionSettings(true);
             settings.DocumentHeader = "Tax invoice";
             // As the window opened for expense saves them (UpdateExpenseTS); the seed has 2, off, off.
@@ -59,7 +69,7 @@
             // All four edited fields are saved together in one SaveSettings call, and the
             // assertion below reads them back from a fresh GetTransactionSettings.
             DataService.SaveSettings(settings);
-            DataService.SaveAdditionalCharges(new List<AdditionalChargesLabel> { new AdditionalChargesLabel { DisplayName_EN = "Freight", IsActive = true } });
+            DataService.SaveAdditionalCharges(new List<AdditionalChargesLabel> { new AdditionalChargesLabel { DisplayName_EN = "Freight " + tag, IsActive = true } });
             // BCSettings keys a category's notes template by this entity type and the category id.
             DataService.SaveNotesTemplates(new List<NotesTemplate> { new NotesTemplate { EntityType = ResourceStrings.rd(2130865009), EntityId = repairs.TransactionCategoryId, TemplateText = "Parts extra.", IsActive = true } });
 
@@ -69,7 +79,7 @@
             // not equal a boxed int 1.
             Assert.Equal(new object[] { "Tax invoice", 1, true, true },
                 new object[] { stored.DocumentHeader, stored.AdditionalChargesCountExpense, stored.IncludeAgentInfoExpense, stored.EnableRoundOffExpense });
-            Assert.Contains(DataService.GetAdditionalCharges(true), c => c.DisplayName_EN == "Freight");
+            Assert.Contains(DataService.GetAdditionalCharges(true), c => c.DisplayName_EN == "Freight " + tag);
             // The template is found by the category id it was saved under, not by its text.
             Assert.Equal("Parts extra.", DataService.GetNotesTemplates(true).Single(n => n.EntityId == repairs.TransactionCategoryId).TemplateText);
         }
@@ -79,19 +89,21 @@
         {
             // A new bank account uses Id -1 like the other DTOs in these tests, while the entity
             // lists below are saved without an id.
-            DataService.SaveBankAccounts(new[] { new BankAccountDTO { Id = -1, BankName = "Mill Bank", AccountNumber = "0042", BankAccountType = "Current", IsActive = true } });
-            DataService.SaveTaxCodes(new[] { new TaxCode { CodeName = "Cess", Description = "Cess", TaxRate = 1, IsActive = true } });
-            DataService.SaveDiscountCodes(new[] { new DiscountCode { CodeName = "Trade", Description = "Trade", DiscountRate = 10, IsActive = true } });
-            DataService.SavePaymentMethods(new[] { new PaymentMethod { PaymentName = "Voucher", DisplayName_EN = "Voucher", IsActive = true } });
-            DataService.SaveUnitsOfMeasure(new List<UnitOfMeasure> { new UnitOfMeasure { Unit = "crate", IsActive = true } });
-            TaskService.SaveTaskTypes(new[] { new TaskType { TypeName = "Delivery", DisplayName_EN = "Delivery", IsActive = true } });
+            // The account number stays plain, as it may be checked for digits; the bank name
+            // carries the tag instead.
+            DataService.SaveBankAccounts(new[] { new BankAccountDTO { Id = -1, BankName = "Mill Bank " + tag, AccountNumber = "0042", BankAccountType = "Current", IsActive = true } });
+            DataService.SaveTaxCodes(new[] { new TaxCode { CodeName = "Cess " + tag, Description = "Cess", TaxRate = 1, IsActive = true } });
+            DataService.SaveDiscountCodes(new[] { new DiscountCode { CodeName = "Trade " + tag, Description = "Trade", DiscountRate = 10, IsActive = true } });
+            DataService.SavePaymentMethods(new[] { new PaymentMethod { PaymentName = "Voucher " + tag, DisplayName_EN = "Voucher", IsActive = true } });
+            DataService.SaveUnitsOfMeasure(new List<UnitOfMeasure> { new UnitOfMeasure { Unit = "crate " + tag, IsActive = true } });
+            TaskService.SaveTaskTypes(new[] { new TaskType { TypeName = "Delivery " + tag, DisplayName_EN = "Delivery", IsActive = true } });
 
-            Assert.Contains(DataService.GetBankAccounts(true), b => b.AccountNumber == "0042");
-            Assert.Contains(DataService.GetAllTaxCodeList(true), t => t.CodeName == "Cess");
-            Assert.Contains(DataService.GetDiscountCodes(true), d => d.CodeName == "Trade");
-            Assert.Contains(DataService.GetPaymentMethods(true), p => p.PaymentName == "Voucher");
-            Assert.Contains(DataService.GetUnitOfMeasure(true), u => u.Unit == "crate");
-            Assert.Contains(TaskService.GetTaskTypes(true), t => t.TypeName == "Delivery");
+            Assert.Contains(DataService.GetBankAccounts(true), b => b.BankName == "Mill Bank " + tag && b.AccountNumber == "0042");
+            Assert.Contains(DataService.GetAllTaxCodeList(true), t => t.CodeName == "Cess " + tag);
+            Assert.Contains(DataService.GetDiscountCodes(true), d => d.CodeName == "Trade " + tag);
+            Assert.Contains(DataService.GetPaymentMethods(true), p => p.PaymentName == "Voucher " + tag);
+            Assert.Contains(DataService.GetUnitOfMeasure(true), u => u.Unit == "crate " + tag);
+            Assert.Contains(TaskService.GetTaskTypes(true), t => t.TypeName == "Delivery " + tag);
             // No currency is saved in this test, so only a non-empty list is checked, and that
             // relies on currencies already in the store.
             Assert.NotEmpty(DataService.GetCurrencyList(true));
@@ -106,14 +118,15 @@
             // first the store lists.
             DataService.PersistItem(new ItemDTO
             {
-                Id = -1, Name = "Hinge", Rate = 4.5, IsActive = true, ItemType = DataService.GetAllItemTypeList(true).First(),
+                Id = -1, Name = "Hinge " + tag, Rate = 4.5, IsActive = true, ItemType = DataService.GetAllItemTypeList(true).First(),
                 TaxCode = tax, UnitOfMeasure = DataService.GetUnitOfMeasure(true).First(),
                 ShortName = "HNG", Description = "Brass hinge", CurrentStock = 12, StockUpdated = true
             });
 
-            // The new item's id is learnt only after saving, so it is found by name in
-            // FetchServiceItems and then read in full through GetItem.
-            ItemDTO listed = DataService.FetchServiceItems().Single(i => i.Name == "Hinge");
+            // The new item's id is learnt only after saving, so it is found by its tagged name in
+            // FetchServiceItems and then read in full through GetItem. A Hinge saved by an earlier
+            // run does not carry this tag, so Single sees only this item.
+            ItemDTO listed = DataService.FetchServiceItems().Single(i => i.Name == "Hinge " + tag);
             ItemDTO stored = DataService.GetItem(listed.Id);
             // 4.5 and 12.0 are double literals, so that each boxed value is compared with the
             // property's own type. A boxed int 12 would not equal a stored double.
